When the simulation view fails to set itself up, nothing tells anyone. Load swallows every exception and leaves a small, blank, half-built window, with no hint of which step broke. It also leaks the spare bitmap and the Graphics object when it fails part way. DrawAngle has the same silence and can report success after a failed fill. It also accepts angles that put the wedge's corners outside the screen. The constructor fails with bare cast or null-reference errors. Each failure should say plainly what went wrong, and should never be reported as success.

The view does all of its setup in frmViewSimulation_Load inside one try block. That block ends in catch (Exception) { return; }. Whatever goes wrong is thrown away: maximising, reading WinApi.ScreenX and ScreenY, allocating two screen-sized bitmaps, building pens and brushes, drawing the grid, or sizing the picture box. The user sees the designer-sized window with its two buttons and an empty picture box. The only clue is the earlier Console line with the screen size, and only if the failure came after it. The doc comment admits this: every exception is swallowed and fields not yet reached stay null.

The weakest part is that the message, if there were one, would rarely help on its own. The likeliest failure is a Bitmap constructor rejecting a zero or oversized screen size, and GDI+ reports that as "Parameter is not valid." So I want the report to name the step that was running. I keep a small strStep string that the try block moves forward: maximizing the form, reading the screen size, creating the bitmaps, creating the pens and brushes, drawing the grid, placing the picture box. The catch builds "The simulation view could not be set up while <step>." plus the exception message. It writes that to the console, as Load already does for the screen size, and shows it in an error MessageBox owned by the form.

I also check the screen size before it reaches the Bitmap constructor. If either value is zero or negative, I throw an InvalidOperationException that quotes the size. Take a screen reported as 0 by 0. Today that becomes new Bitmap(0, 0), which throws, is swallowed, and leaves a blank window. With the check, the user reads "The simulation view could not be set up while reading the screen size." followed by "The screen size 0x0 cannot hold a bitmap." The size is still printed on the console line first, as now.

Two resources leak on the failure path today. Load creates GraphMap as a second bitmap and only later disposes it and points it at GridMap. Dispose deliberately leaves GraphMap and GraphMap2 out of its list because they normally share GridMap. So if Load fails between creating GraphMap and that hand-over, the second bitmap is never freed. In the catch I dispose GraphMap when it is non-null and not the same object as GridMap, then null it. The comment in Dispose now says that a failed Load frees its own separate GraphMap. The Graphics from Graphics.FromImage was disposed only on the success path. I move its declaration above the try and dispose it in a finally. The success path disposes it and nulls it, so the finally never disposes it twice.

I considered closing the form after a failed Load, since it is barely usable. I decided against it. Calling Close from inside Load is fragile, and the window can still be closed with Escape or Normal. Closing would also change what the form does beyond reporting the problem. The form stays open as today; the difference is that the user now knows why it is empty. The Load doc comment says exactly that.

DrawAngle has a quieter version of the same fault. bResult is set to true before the switch, and the catch returns bResult. So if g.FillPolygon throws for camera 0, the method reports true even though nothing was drawn. A null RedBrush after a failed Load causes exactly that. In the new catch I write the camera number and exception message to the console and return false. A failed draw can no longer look like a successful one.

I also check what DrawAngle needs before the try. The geometry uses x = iScreenX - 1 and y = iScreenY - 1 as divisors inside Math.Atan. When Load has not run, iScreenX is 0 and x is -1, so the angles are meaningless but no exception is raised. I require both screen sizes to be at least 2 and RedBrush to exist. Otherwise I print that the view is not set up, with the two sizes, and return false. I also reject a NaN or infinite value or width, and a negative width. Casting NaN results to int would give nonsense coordinates rather than an exception. None of these paths touch the Graphics.

Camera 0 has its own range problem. The wedge is built from the top-left corner and the formulas only make sense between 0 and 90 degrees. With a 1920x1080 screen, take value 90 and width 20, a wedge from 80 to 100 degrees. Today 80 degrees is past theta1 (about 29.4°), so that edge lands on the bottom at X = (int)(1079 · tan 10°) = 190. At 100 degrees tan(90° − 100°) is negative, so the other edge lands at X = -190. The method happily fills that and reports true. With the new check, camera 0 prints that it covers 0 to 90 degrees but the wedge spans 80 to 100 degrees, sets bResult to false, and breaks without filling.

I compare in degrees, value − width/2 < 0 or value + width/2 > 90, and not against radian_end and Math.PI/2. The radian conversion of exactly 90 degrees can land one rounding step above π/2 and wrongly reject a legal wedge. At exactly 90 degrees the existing else branch computes tan(0) = 0, giving the point (0, y), which is fine. The documented example, value 20 and width 10, spans 15 to 25 degrees. It passes the check and still gives (1919, 514) and (1919, 894), true as before. The comment above bResult = true now says that camera 0 can refuse its angles. The default branch prints which camera number is unsupported before returning false as it already did.

The constructor casts pParent to frmMain and dereferences hgUSB. A wrong parent gives an InvalidCastException with the runtime's generic wording, and a null parent or a missing hgUSB gives a NullReferenceException. For a null parent I throw ArgumentNullException naming pParent. For a wrong type I keep InvalidCastException but say that frmMain is needed and which type came instead, so the doc comment's promise still holds. When hgUSB is null I throw InvalidOperationException saying the main form has not created hgUSB yet. frmMain constructs the view with this, and the tests reach it through a button, so both go through unchanged. The differences a caller could notice are that a null parent now raises ArgumentNullException and a missing hgUSB now raises InvalidOperationException, where both raised NullReferenceException before. The doc comment records it.

IncommingDataHandler throws away the bool from In_dataAngle. In_dataAngle always returns true today, so nothing changes in practice. But once it parses packets, a rejected packet should not vanish silently. The handler now prints a line when the result is false, and its comment says so. It stays a console line rather than a dialog, because the event may fire often and probably not on the UI thread.

Other approaches came to mind and I set them aside. I could split Load into one try block per stage. That would spread the same catch and cleanup over six places, while a single step string gives the same precision. I could also make DrawAngle throw instead of returning false. But its callers, when written, are built around the bool, and the file already pairs a bool result with a catch, so printing the reason keeps that contract.

Tests should pin down the following. Constructing the view with a plain Form gives an InvalidCastException whose message names frmMain. A null parent gives ArgumentNullException. On a normal screen, the form opened from the main window still shows the full-screen picture without any dialog. DrawAngle on camera 0 returns true for 20 and 10, false for 90 and 20, false before Load, and false for a negative width. A forced failure in Load should produce a message naming the step, and should not leak the second bitmap.

@@ -85,7 +85,8 @@
 				hgUSB.OnDataReceived -= new DataReceivedEventHandler(IncommingDataHandler);
 				// The null checks matter because Load stops at its first exception, which can
 				// leave some of these objects uncreated. GraphMap and GraphMap2 are not listed,
-				// since they share GridMap's bitmap.
+				// since they share GridMap's bitmap once Load finishes; a failed Load frees its
+				// own separate GraphMap before returning.
 				foreach (IDisposable d in new IDisposable[] { GridMap, GridPen, GrayPen, BlackPen, RedPen, BluePen, DarkBluePen, BrownPen,
 					GridPen_MidX, GridPen_MidY, RedBrush, BlueBrush, DarkBlueBrush, BrownBrush })
 					if (d != null) d.Dispose();
@@ -169,13 +170,20 @@
 		FormState formState = new FormState();
 
 		/// <summary>
-		/// The parent is cast to frmMain, so any other Form type throws InvalidCastException; the
-		/// handler is attached before the controls exist.
+		/// The parent must be frmMain: null throws ArgumentNullException, any other Form type
+		/// throws InvalidCastException naming the type it got, and a frmMain without hgUSB throws
+		/// InvalidOperationException. The handler is attached before the controls exist.
 		/// </summary>
 		public frmViewSimulation(Form pParent)
 		{
-			hgFrmMain = (frmMain) pParent;
+			if (pParent == null)
+				throw new ArgumentNullException("pParent", "frmViewSimulation needs the main form as its parent.");
+			hgFrmMain = pParent as frmMain;
+			if (hgFrmMain == null)
+				throw new InvalidCastException("frmViewSimulation needs frmMain as its parent, not " + pParent.GetType().Name + ".");
 			hgUSB = hgFrmMain.hgUSB;
+			if (hgUSB == null)
+				throw new InvalidOperationException("frmViewSimulation cannot open before the main form has created hgUSB.");
 			hgUSB.OnDataReceived+=new DataReceivedEventHandler(IncommingDataHandler);
 			InitializeComponent();
 		}
@@ -190,15 +198,18 @@
 		}
 
 		/// <summary>
-		/// Every exception is swallowed, leaving the form partly set up; fields not yet reached
-		/// stay null.
+		/// Any exception is reported in a message box and on the console, naming the step that
+		/// failed. The form stays open partly set up; fields not yet reached stay null.
 		/// </summary>
 		private void frmViewSimulation_Load(object sender, System.EventArgs e)
 		{
-		
+			// Names the step in progress, so a failure message says what could not be done.
+			string strStep = "maximizing the form";
+			Graphics g = null;
 			try {
 
 				formState.Maximize(this);
+				strStep = "reading the screen size";
 				iScreenX = WinApi.ScreenX;
 				iScreenY = WinApi.ScreenY;
 
@@ -210,11 +221,19 @@
 
 				Console.WriteLine(strText);
 
+				// A zero or negative size would only surface as an unhelpful Bitmap error.
+				if (iScreenX <= 0 || iScreenY <= 0)
+					throw new InvalidOperationException("The screen size " + iScreenX.ToString() + "x" + iScreenY.ToString() + " cannot hold a bitmap.");
+
+				strStep = "creating the bitmaps";
+
 
 				// Bitmaps are sized to the screen rather than to the form, so one pixel of the
 				// bitmap maps to one screen pixel once the picture box is placed at the origin.
 				GridMap = new Bitmap(iScreenX, iScreenY);
 				GraphMap = new Bitmap(iScreenX, iScreenY);
+
+				strStep = "creating the pens and brushes";
 
 				PictureBoxMain = pictureBox1;
 
@@ -235,7 +254,8 @@
 				BrownBrush = new SolidBrush(BrownColor);
 
 
-				Graphics g = Graphics.FromImage(GridMap);
+				strStep = "drawing the grid";
+				g = Graphics.FromImage(GridMap);
 				g.Clear(Color.Tan);
 				g.DrawRectangle(GridPen, 0, 0, iScreenX, iScreenY);
 				
@@ -260,6 +280,9 @@
 				points[2].Y = 5000;
 				g.FillPolygon(BrownBrush, points);
 				g.Dispose();
+				g = null;
+
+				strStep = "placing the picture box";
 
 
 				// The picture box covers the screen from the client origin; since it is not
@@ -279,8 +302,23 @@
 
 
 			}
-			catch (Exception){
+			catch (Exception ex){
+				// Dispose does not list GraphMap, so a second bitmap left by a failed Load is
+				// given back here.
+				if (GraphMap != null && GraphMap != GridMap)
+				{
+					GraphMap.Dispose();
+					GraphMap = null;
+				}
+				string strError = "The simulation view could not be set up while " + strStep + ".";
+				strError += "\n";
+				strError += ex.Message;
+				Console.WriteLine(strError);
+				MessageBox.Show(this, strError, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return;
+			}
+			finally {
+				if (g != null) g.Dispose();
 			} 
 		}
 
@@ -292,11 +330,15 @@
 			}       
 		}
 		/// <summary>
-		/// Each received packet is passed on, and the bool result is discarded.
+		/// Each received packet is passed on; a packet that In_dataAngle rejects is reported on
+		/// the console.
 		/// </summary>
 		void IncommingDataHandler(object sender, hgData e)
 		{
-			In_dataAngle(e);
+			if (!In_dataAngle(e))
+			{
+				Console.WriteLine("frmViewSimulation: a received packet could not be read as angle data.");
+			}
 		}
 
 		bool In_dataAngle(hgData e)
@@ -317,10 +359,24 @@
 		/// theta1 is atan(1079/1919) ≈ 29.4°. For value 20 and width 10, the 15° edge hits the
 		/// right side at (1919, 514) and the 25° edge at (1919, 894). Angles at or past theta1 hit
 		/// the bottom instead; for example 45° gives (1079, 1079).
+		/// Returns false, with the reason on the console, before Load has set up the view, for a
+		/// NaN, infinite or negative width or angle, for a camera 0 wedge outside 0 to 90 degrees,
+		/// and when drawing throws.
 		/// </summary>
 		bool DrawAngle(Graphics g, int camera, float value, float width, float depth)
 		{
 			bool bResult = false;
+			// x and y below are used as divisors, so both screen sizes must be at least 2.
+			if (iScreenX < 2 || iScreenY < 2 || RedBrush == null)
+			{
+				Console.WriteLine("DrawAngle: the view is not set up (ScreenX: " + iScreenX.ToString() + ", ScreenY: " + iScreenY.ToString() + ").");
+				return false;
+			}
+			if (float.IsNaN(value) || float.IsInfinity(value) || float.IsNaN(width) || float.IsInfinity(width) || width < 0)
+			{
+				Console.WriteLine("DrawAngle: angle " + value.ToString() + " with width " + width.ToString() + " is not a valid wedge.");
+				return false;
+			}
 			try {
 				int x = iScreenX - 1;
 				int y = iScreenY - 1;
@@ -336,12 +392,19 @@
 				double radian_end = ((double) value + width/2) * Math.PI / 180f;
 
 				Point[] points = new Point[3];
-				// Set before the switch so that cameras 0 to 3 report true and any other value
-				// reports false.
+				// Set before the switch so that cameras 0 to 3 report true unless camera 0 refuses
+				// its angles, and any other value reports false.
 				bResult = true;
 				switch (camera)
 				{
 					case 0:
+						// Compared in degrees, so a wedge ending exactly at 90 is not lost to rounding.
+						if (value - width/2 < 0 || value + width/2 > 90)
+						{
+							Console.WriteLine("DrawAngle: camera 0 covers 0 to 90 degrees, but the wedge spans " + (value - width/2).ToString() + " to " + (value + width/2).ToString() + " degrees.");
+							bResult = false;
+							break;
+						}
 						points[0].X = 0;
 						points[0].Y = 0;
 						Theta = radian_start;
@@ -375,27 +438,30 @@
 					case 3:
 						break;
 					default:
+						Console.WriteLine("DrawAngle: camera " + camera.ToString() + " is not supported.");
 						bResult = false;
 						break;
 				}
 
+			}
+			catch (Exception ex){
+				// A failure part way through draws nothing useful, so it must not report success.
+				Console.WriteLine("DrawAngle: camera " + camera.ToString() + " could not be drawn: " + ex.Message);
+				return false;
+			} 
+			return bResult;
+		}
+		bool DrawCoordinate(Graphics g, int pair, float value, float width, float depth)
+		{
+			bool bResult = false;
+			try {
+				bResult = true;
 			}
 			catch (Exception){
 				return bResult;
 			} 
 			return bResult;
 		}
-		bool DrawCoordinate(Graphics g, int pair, float value, float width, float depth)
-		{
-			bool bResult = false;
-			try {
-				bResult = true;
-			}
-			catch (Exception){
-				return bResult;
-			} 
-			return bResult;
-		}
 
 	}
 }
